When a check in the rotary auto sampler tests fails, the samplers it started are never shut down, and the test directory goes away beneath them. One broken expectation can therefore cause further trouble that obscures the first. The yes/no checks on moves and valves also fail without saying which move or valve was wrong. A failing test should always shut its samplers down, should still report its own failure even if the shutdown fails too, and should say in words what went wrong. Everything checked today must stay checked.

Each of the three tests opens a `TestDirectory`, calls `Start(new EventAggregator())`, makes its assertions and finishes with `samplers.ShutDown()` as the last statement of the block. That is fine while everything passes. An xunit assertion reports failure by throwing, though, so any failed check leaves the block before the last statement is reached.

Take the end of the first test. If `tower.Position` came back as 4, `Assert.Equal(5, tower.Position)` would throw, `samplers.ShutDown()` would be skipped, and the `using` would dispose the directory while the samplers were still started. What a started sampler holds on to is not something these lines tell me, but probably there are timers, ports or files involved. Samplers left running could then disturb a later test. If disposing the directory threw because something in it was still in use, that exception would replace the assertion's, and the reader would be told about a directory instead of a wrong port.

The second weakness is in the boolean checks. `Assert.False(instrument.SetStreamPositionAndGetSuccess(E7032Positions.TwoFive))` and its neighbours say only that a false was expected and a true arrived. The third test has six of these in a row, two of them the very same check on `instrument.Valves.ThreeWayValve`. The report leaves the reader to find the line in the source and work out which step it belonged to. The equality checks are better off, since they print both values, so I leave those alone.

For the shutdown, the obvious tool is a `try`/`finally` in each test. It would work for the simple case, but it repeats the same scaffolding three times and indents every body one level deeper. It also has a flaw that matters here: if `ShutDown` throws inside the `finally` while an assertion failure is on its way out, the shutdown's exception wins and the assertion is lost. A small disposable wrapper around the samplers has the same flaw, because `Dispose` cannot see that a failure is already under way.

So I prefer one helper, `Run`, that takes the test body as a delegate. It opens the directory, starts the samplers through the existing `Start`, and calls the body. If the body throws, it shuts the samplers down and rethrows with a bare `throw;`, which keeps the original exception and its stack trace, so the report still points at the failed assertion. If the shutdown throws as well, both exceptions go into an `AggregateException`, the test's failure first, with a message saying that both went wrong.

On the passing path nothing changes in substance. The body returns, `samplers.ShutDown()` runs once, and then the directory is disposed, in the order the tests have now. That call stands outside the `try` on purpose: a shutdown that fails after a good test should still fail the test with its own exception, as it does today, and it must not be caught and answered with a second `ShutDown`.

With the position of 4 again, the new path goes like this: the equality failure is caught, the samplers are shut down, the same failure is rethrown, and only then does the directory go. If `ShutDown` throws at that point, the result is the aggregate holding the equality failure and the shutdown's exception side by side. Disposing the directory could in principle still throw over either of them, but by then shutdown has at least been attempted, which is the same footing a passing run has.

One case I leave as it is: an exception from `samplers.Start()` itself. It comes out of `Start` before the helper has a sampler in hand, so no shutdown is attempted, just as now. Whether `ShutDown` is safe on a half-started set of samplers would have to be checked first, and the exception already names its own cause without anything covering it.

For the messages I use the overloads of `Assert.True` and `Assert.False` that take a text. Each text names what went wrong, and all but the one for `tower.IsCommunicating` name the position asked for. If `tower.GotoPosition(E7016Positions.FullRotation)` returned true, the present check says only that false was expected; the new one adds that the tower accepted FullRotation, which is a rotation step and not a port. In the third test the two valve checks that look alike now read differently: one says that OneSixteen left the valve on bank two, the other that TwoSixteen moved a valve it was told to ignore. The conditions and their order stay exactly as they are.

The bodies keep their indentation, since the lambda's braces sit where the braces of the `using` were, and the lambda parameter is called `samplers`, so the remaining lines read as before. I write `System.Action`, `System.Exception` and `System.AggregateException` in full, which needs no new import and no check for clashing names. The body runs synchronously on the same thread, so anything the directory sets up for the current thread or process should apply to it as before.

I see no need for a test of the helper itself. The three tests pin its passing path. The failing path is best confirmed once by hand: change an expected port to a wrong number, see that the assertion is still what gets reported, then have the shutdown throw as well and see that both failures appear.

@@ -36,13 +36,44 @@
             return samplers;
         }
 
-        [Fact]
-        public void EachInletGetsItsInstrumentAndPositionsAndTheTowerReadsItsPositionFromTheEncoder()
+        /// <summary>
+        /// Runs a test on started samplers in a directory of its own. The samplers are shut down
+        /// even when the test fails, and a failing shutdown does not hide the test's own failure.
+        /// </summary>
+        static void Run(System.Action<RotaryAutoSamplers> test)
         {
             using (new TestDirectory())
             {
                 var samplers = Start(new EventAggregator());
+                try
+                {
+                    test(samplers);
+                }
+                catch (System.Exception testFailure)
+                {
+                    try
+                    {
+                        samplers.ShutDown();
+                    }
+                    catch (System.Exception shutDownFailure)
+                    {
+                        throw new System.AggregateException(
+                            "The test failed, and so did shutting the samplers down after it.",
+                            testFailure, shutDownFailure);
+                    }
 
+                    throw;
+                }
+
+                samplers.ShutDown();
+            }
+        }
+
+        [Fact]
+        public void EachInletGetsItsInstrumentAndPositionsAndTheTowerReadsItsPositionFromTheEncoder()
+        {
+            Run(samplers =>
+            {
                 // The 7032 takes inlet two's place: slot 2 answers with the 7032, the board of
                 // inlet two stays disabled, and an unknown slot gives a disabled instrument.
                 var inlet1 = Assert.IsType<Instrument7032>(samplers.Inlet1);
@@ -57,7 +88,8 @@
                 Assert.Equal(0, tower.IMSComport);
 
                 // The 7032 writes the requested port to its board's multi-position valve.
-                Assert.True(inlet1.GotoPosition(E7016Positions.Five));
+                Assert.True(inlet1.GotoPosition(E7016Positions.Five),
+                    "The 7032 on inlet one refused to go to position Five.");
                 Assert.Equal(5, inlet1.MultiPositionValves.MultiPositionValve1);
                 Assert.Equal(5, inlet1.Position);
 
@@ -65,46 +97,50 @@
                 ((IComponentSetValue<double>)tower.GetVoltageSensor("EncoderVoltage")).SetValue(1155);
                 Assert.Equal(1.41, tower.Voltage);
                 Assert.Equal(5, tower.Position);
-                samplers.ShutDown();
-            }
+            });
         }
 
         [Fact]
         public void TowerMoveWithoutADriveGoesNowhereAndARotationStepIsNoPort()
         {
-            using (new TestDirectory())
+            Run(samplers =>
             {
-                var samplers = Start(new EventAggregator());
                 var tower = (Instrument7016D)samplers.Inlet3;
 
                 // Port 0: the move is sent to a drive that is not there and nothing answers, so
                 // the encoder still reads no port.
-                Assert.True(tower.GotoPosition(E7016Positions.Twelve));
+                Assert.True(tower.GotoPosition(E7016Positions.Twelve),
+                    "The tower refused to send the move to position Twelve.");
                 Assert.Equal(0, tower.Position);
-                Assert.False(tower.GotoPosition(E7016Positions.FullRotation));
-                Assert.False(tower.IsCommunicating);
-                samplers.ShutDown();
-            }
+                Assert.False(tower.GotoPosition(E7016Positions.FullRotation),
+                    "The tower accepted FullRotation, which is a rotation step and not a port.");
+                Assert.False(tower.IsCommunicating,
+                    "The tower claims to be communicating with no drive on port 0.");
+            });
         }
 
         [Fact]
         public void ThirtyTwoPortPositionSelectsTheBankThenTheStreamPort()
         {
-            using (new TestDirectory())
+            Run(samplers =>
             {
                 // Without a 7032D on inlet one the samplers hand out their own 7032D on port 0.
-                var samplers = Start(new EventAggregator());
                 var instrument = samplers.Instrument7032D;
 
-                Assert.False(instrument.SetStreamPositionAndGetSuccess(E7032Positions.TwoFive));
-                Assert.True(instrument.Valves.ThreeWayValve);
-                Assert.False(instrument.SetStreamPositionAndGetSuccess(E7032Positions.OneSixteen));
-                Assert.False(instrument.Valves.ThreeWayValve);
-                Assert.False(instrument.SetStreamPositionAndGetSuccess(E7032Positions.TwoSixteen, ignoreThreeWayValve: true));
-                Assert.False(instrument.Valves.ThreeWayValve);
+                Assert.False(instrument.SetStreamPositionAndGetSuccess(E7032Positions.TwoFive),
+                    "Going to TwoFive reported success on port 0.");
+                Assert.True(instrument.Valves.ThreeWayValve,
+                    "Going to TwoFive did not switch the three-way valve to bank two.");
+                Assert.False(instrument.SetStreamPositionAndGetSuccess(E7032Positions.OneSixteen),
+                    "Going to OneSixteen reported success on port 0.");
+                Assert.False(instrument.Valves.ThreeWayValve,
+                    "Going to OneSixteen left the three-way valve on bank two.");
+                Assert.False(instrument.SetStreamPositionAndGetSuccess(E7032Positions.TwoSixteen, ignoreThreeWayValve: true),
+                    "Going to TwoSixteen reported success on port 0.");
+                Assert.False(instrument.Valves.ThreeWayValve,
+                    "Going to TwoSixteen moved the three-way valve it was told to ignore.");
                 Assert.Equal(E7016Positions.Sixteen, E7032Positions.TwoSixteen.GetE7016PositionFromE7032Position());
-                samplers.ShutDown();
-            }
+            });
         }
     }
 }
